The save check in the randomized first choice settings dialog spells out the same rules twice, once for the attribute variability multiplier and once for the product variability multiplier. A later adjustment to the range or the wording could reach one field and miss the other. The rules should be stated once for both fields, while every accepted value, every message and the order of the checks stay as they are.

The save check handles the two multipliers in two blocks with the same structure. Each asks IsNumber with the application's current culture, converts with Convert.ToDouble in that culture, rejects anything below 0 or above 100, and rejects non-empty text that is not a number. The blocks differ only in the property they read and in one word of the messages, "attribute" or "product". The comment above the first block already speaks of both multipliers, so the rule is meant to be one rule. The code just doesn't hold it in one place, and nothing stops the limits or the texts from drifting apart.

I move the rule into a private method, CheckMultiplier, which takes the text and the word that goes into the message. It sets ErrorText and returns false on a problem, as the present blocks do, so the save check only has to stop when it gets false. I considered having the method return the message and letting the caller assign it, but then the caller needs an extra variable and a test for each field, which brings back part of the repetition. A shared constant for the limit of 100 would protect the range alone and leave the branching and the wording doubled.

Order matters here, because ErrorText shows a single problem. Joining the two calls with a short-circuiting || keeps the attribute multiplier first: if it fails, the product multiplier is never examined and cannot overwrite the message. ErrorText is still cleared only after both calls succeed, so CheckMultiplier must not clear it itself. Inside the method I keep the IsNumber test ahead of the IsNullOrEmpty test, so empty text takes the same route as today and passes as long as IsNumber does not claim it, which it probably does not.

Take "100.5" as the product multiplier, a valid attribute multiplier and a culture with a point as decimal separator. Today the second block converts it to 100.5, finds it above 100 and reports that the value for product variability must be between 0 and 100. Under the new lines the attribute call returns true, the product call reaches the same comparison, and the interpolated text comes out identical with "product" filled in. With "abc" as the attribute multiplier, both forms say that the value for attribute variability must be a decimal value, and both stop there.

The scenario view model reads IsDirty and calls FromViewModel, and neither depends on how this check is arranged, so no caller has to change. A test should pin the boundaries 0 and 100 as accepted for each field, a value just outside them as refused, and the exact message for each field. It should also cover both fields being wrong at once, where the attribute message has to win, and a corrected entry, after which ErrorText is empty again.

@@ -241,39 +241,36 @@
                 return false;
             }
 
-            // Both multipliers are parsed with the application's current culture and accept 0 to
-            // 100 inclusive. For example, 100 passes and 100.5 fails.
-            if (AttributeVarMultiplier.IsNumber(GlobalApplicationProperties.AppSettings.CurrentCulture))
-            {
-                var mult = Convert.ToDouble(AttributeVarMultiplier, GlobalApplicationProperties.AppSettings.CurrentCulture);
+            if (!CheckMultiplier(AttributeVarMultiplier, "attribute") || !CheckMultiplier(ProductVarMultiplier, "product"))
+            {
+                return false;
+            }
+
+            ErrorText = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Both multipliers are parsed with the application's current culture and accept 0 to
+        /// 100 inclusive. For example, 100 passes and 100.5 fails. A failure is written to ErrorText.
+        /// </summary>
+        private bool CheckMultiplier(string text, string kind)
+        {
+            if (text.IsNumber(GlobalApplicationProperties.AppSettings.CurrentCulture))
+            {
+                var mult = Convert.ToDouble(text, GlobalApplicationProperties.AppSettings.CurrentCulture);
                 if (mult < 0 || mult > 100)
                 {
-                    ErrorText = "'Variability multiplier value' for attribute variability must be between 0 and 100.";
+                    ErrorText = $"'Variability multiplier value' for {kind} variability must be between 0 and 100.";
                     return false;
                 }
             }
-            else if (!string.IsNullOrEmpty(AttributeVarMultiplier))
-            {
-                ErrorText = "'Variability multiplier value' for attribute variability must be a decimal value.";
+            else if (!string.IsNullOrEmpty(text))
+            {
+                ErrorText = $"'Variability multiplier value' for {kind} variability must be a decimal value.";
                 return false;
             }
 
-            if (ProductVarMultiplier.IsNumber(GlobalApplicationProperties.AppSettings.CurrentCulture))
-            {
-                var mult = Convert.ToDouble(ProductVarMultiplier, GlobalApplicationProperties.AppSettings.CurrentCulture);
-                if (mult < 0 || mult > 100)
-                {
-                    ErrorText = "'Variability multiplier value' for product variability must be between 0 and 100.";
-                    return false;
-                }
-            }
-            else if (!string.IsNullOrEmpty(ProductVarMultiplier))
-            {
-                ErrorText = "'Variability multiplier value' for product variability must be a decimal value.";
-                return false;
-            }
-
-            ErrorText = string.Empty;
             return true;
         }
 
